Ink levels on this model are always computed as a fraction of a 56-pixel bar. If a status page draws its bars at a different full height, every percentage comes out wrong, and there is no way to say so. Callers should be able to give the full-bar height. Existing callers should keep today's results.

GetTonerLevels takes the height attribute of each ink bar on the status page and turns it into a percentage. Each of the four colour branches does the same integer arithmetic, height times 100 divided by the literal 56. The full-scale height is therefore fixed in four places. Nothing the constructor receives can change it. If a page draws a full cartridge at another height, the method silently returns skewed levels. With a full bar of 50, a full cartridge (height 50) gives 50 * 100 / 56 = 89 instead of 100.

I want to keep the change local to this rule. The constructor already holds everything the readings depend on: address, community and trace sink. So the natural place for the scale is a fourth constructor argument stored in a private field. I add it as an overload that chains to the existing three-argument constructor. That leaves the current signature and its behaviour untouched, and the field starts at 56. I don't consider reading the scale from the page itself, because the only markup the parser understands is the single inkLevel line. Guessing a maximum from whichever bars happen to be present would break as soon as a cartridge is below full. A magic-number constant alone would remove the duplication but still give callers no say.

The four divisions then use the field instead of 56. A fullBarHeight of zero or less would cause a division by zero inside the try block. That would trace an error and leave the remaining colours at their defaults. So the overload ignores non-positive values and keeps 56. The comment next to the Black branch quotes the 56 arithmetic, so I reword it to say that those numbers hold for the default.

A test should pin down four cases. Through the old constructor, a height of 28 still gives 50 and 30 still gives 53. Through the new constructor with 50, a height of 50 gives 100 and 25 gives 50. Passing 0 or a negative height has to behave exactly like the default. The percentages are not clamped, so a bar taller than the configured height still produces a value above 100, just as it does today.

@@ -32,12 +32,27 @@
         private string _IpAddress = "";
         private string _Community = "";
         private Trace _trace = null;
+        /// <summary>Bar height on the status page that stands for a full cartridge.</summary>
+        private int _FullBarHeight = 56;
 
         public DCP_T720DW(string ipAddress, string community, Trace trace)
         {
             _IpAddress = ipAddress;
             _Community = community;
             _trace = trace;
+        }
+
+        /// <summary>
+        /// Also sets the full-bar height used to turn ink bar heights into percentages; a value of
+        /// zero or less keeps the default of 56.
+        /// </summary>
+        public DCP_T720DW(string ipAddress, string community, Trace trace, int fullBarHeight)
+            : this(ipAddress, community, trace)
+        {
+            if (fullBarHeight > 0)
+            {
+                _FullBarHeight = fullBarHeight;
+            }
         }
 
         /// <summary>
@@ -153,29 +168,29 @@
                                 {
                                     value = GetLevelValue(value);
                                     tl.LevelTonerBlack = Convert.ToInt32(value);
-                                    // Integer division truncates: a height of 28 gives 28 * 100 /
-                                    // 56 = 50, and 30 gives 53.
-                                    tl.LevelTonerBlack = (tl.LevelTonerBlack * 100) / 56;
+                                    // Integer division truncates: with the default full-bar height
+                                    // of 56, a height of 28 gives 28 * 100 / 56 = 50, and 30 gives 53.
+                                    tl.LevelTonerBlack = (tl.LevelTonerBlack * 100) / _FullBarHeight;
                                 }
                                 if (color == "Cyan")
                                 {
                                     value = GetLevelValue(value);
                                     tl.LevelTonerCyan = Convert.ToInt32(value);
-                                    tl.LevelTonerCyan = (tl.LevelTonerCyan * 100) / 56;
+                                    tl.LevelTonerCyan = (tl.LevelTonerCyan * 100) / _FullBarHeight;
 
                                 }
                                 if (color == "Magenta")
                                 {
                                     value = GetLevelValue(value);
                                     tl.LevelTonerMagenta = Convert.ToInt32(value);
-                                    tl.LevelTonerMagenta = (tl.LevelTonerMagenta * 100) / 56;
+                                    tl.LevelTonerMagenta = (tl.LevelTonerMagenta * 100) / _FullBarHeight;
 
                                 }
                                 if (color == "Yellow")
                                 {
                                     value = GetLevelValue(value);
                                     tl.LevelTonerYellow = Convert.ToInt32(value);
-                                    tl.LevelTonerYellow = (tl.LevelTonerYellow * 100) / 56;
+                                    tl.LevelTonerYellow = (tl.LevelTonerYellow * 100) / _FullBarHeight;
                                 }
                             }
                         }
